The window that asks where a financial entry comes from can be answered from the keyboard only by the digit in front of each option, so you have to read the window to learn which number is which. Let people type the start of the source's name instead: P or O is enough, while C and F wait for a second letter. A letter that does not continue what was typed should start over, and Backspace should forget it. Ctrl and Alt combinations must not count as typing. Clicks, digits and closing without choosing must keep working as they do.

The picker takes a choice in two ways today. A button click runs a handler that stores a FonteEscolhida value in _fonteEscolhida and closes the window, and a digit on the top row or the numpad calls that same handler with null arguments. The field starts as Abort, so a window closed without a choice reports Abort. Any other key falls through the key handler without effect.

Digits are quick once memorised, but they are arbitrary. Nothing about the number 4 suggests an employee, so someone who has not learned the order must read the captions first. The names are what people already know, and the enum members carry exactly those words. Typing the start of a name is therefore a natural third way in, and it needs no new text or data.

One fixed letter per option cannot work with the initials. Cliente and Credor share C, and Fornecedor and Funcionario share F. Assigning some other letter to one of each pair would recreate the problem of the digits, something arbitrary to learn. Accumulating letters until a single name fits avoids that: P and O decide at once, and CL, CR, FO and FU decide on the second letter.

I match against the enum names rather than write out a table of prefixes. A table would have to be revisited whenever a source is added, and a stale entry would silently pick the wrong one. Counting the names that start with the typed text gives the right answer for whatever the enum holds. The price is that the member names now matter to the user, so renaming one changes what has to be typed, and the comment on ContarFontes says so.

Abort has to be left out of the count. It is a member of the enum but not a source, and without the exclusion the letter A would match it alone and close the window as if something had been chosen. With it excluded, A matches nothing, and the window stays open with nothing pending.

Take C followed by R. Under the present lines neither key matches a digit test, so nothing happens and _fonteEscolhida remains Abort. Under the new lines C matches two names, so it is kept in _letrasDigitadas; then CR matches only Credor, and Escolher stores FonteEscolhida.Credor and closes. Pressing 6 gives Outros before and after, because that branch still calls btnOutros_Click.

A letter that does not fit needs a decision. Ignoring it would leave someone who typed C and then wanted P stuck with a pending C and no sign of why P does nothing. I start over from the new letter instead, so C then P chooses Parcela, and C then F leaves F pending. The cost is that C then O chooses Outros, which could surprise someone who mistyped, but it is also what a person who changed their mind expects. Holding C down is harmless, since CC fits nothing and falls back to C.

Starting over does not cover every change of mind, because F then O is a legitimate Fornecedor. Someone who pressed F by accident and wants Outros needs a way to drop the F, so Backspace clears what is pending. With the current names at most one letter can ever be pending, so clearing everything and deleting the last letter come to the same thing. The digits also work at any moment, whatever has been typed.

Letters held with Ctrl or Alt are left alone, since those are shortcuts or access keys rather than typing. Shift is accepted, because the key code is the same and capital letters are a reasonable way to type a name. The digit tests look only at the key code today, and I do not tighten them. For an accepted letter I set SuppressKeyPress, because Windows Forms would otherwise go on to process the character, and a focused button can let an unmodified letter act as an access key. That could trigger a second choice from one key press.

The typed path needs the same pair of steps that each click handler spells out, storing the value and closing. Rather than write that pair a seventh time, I give it one home in Escolher and let the six handlers call it. The order stays store first, then close, so Show still reads the right value after ShowDialog returns. The digit branches keep calling the handlers, so the remark about null arguments stays true.

The calling form switches over the result of Show and has a case for every member, Abort included. Neither the enum nor the signature of Show changes, and typed names can only produce values that a click already produces, so that switch needs nothing new. Each call to Show builds a fresh form, so a pending letter cannot leak from one entry into the next. I do not display the pending letter, as that would mean touching the layout or the title for something that lasts one keystroke. Letters probably reach the form's key handler just as digits do, but that is worth confirming by hand with a button focused.

A test should pin down P and O choosing on one key, the four two-letter pairs, and A leaving the window open. It should also check that C alone does not close, that C then P gives Parcela, that F, Backspace, O gives Outros, and that Ctrl with P does nothing. Closing after a lone C must still return Abort, because a pending letter never touches _fonteEscolhida. The digits and the clicks deserve one pass each, since the clicks now go through Escolher.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that asks which kind of source a financial entry comes from and returns the choice
  * as an enum. Show creates a new form, blocks in ShowDialog, then reads the private field that a
- * button click or a digit key set just before closing the window.
+ * button click, a digit key or the typed start of a source's name set just before closing the
+ * window.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
@@ -30,6 +31,11 @@
 		FonteEscolhida _fonteEscolhida = FonteEscolhida.Abort;
 
 		/// <summary>
+		/// Letters typed so far that still fit more than one source name.
+		/// </summary>
+		string _letrasDigitadas = string.Empty;
+
+		/// <summary>
 		/// Private, so instances are created only through the static Show.
 		/// </summary>
 		private FrmLancamentoEscolheFonte()
@@ -41,38 +47,32 @@
 
 		private void btnCliente_Click(object sender, EventArgs e)
 		{
-			_fonteEscolhida = FonteEscolhida.Cliente;
-			this.Close();
+			Escolher(FonteEscolhida.Cliente);
 		}
 
 		private void btnCredor_Click(object sender, EventArgs e)
 		{
-			_fonteEscolhida = FonteEscolhida.Credor;
-			this.Close();
+			Escolher(FonteEscolhida.Credor);
 		}
 
 		private void btnFornecedor_Click(object sender, EventArgs e)
 		{
-			_fonteEscolhida = FonteEscolhida.Fornecedor;
-			this.Close();
+			Escolher(FonteEscolhida.Fornecedor);
 		}
 
 		private void btnFuncionario_Click(object sender, EventArgs e)
 		{
-			_fonteEscolhida = FonteEscolhida.Funcionario;
-			this.Close();
+			Escolher(FonteEscolhida.Funcionario);
 		}
 
 		private void btnParcela_Click(object sender, EventArgs e)
 		{
-			_fonteEscolhida = FonteEscolhida.Parcela;
-			this.Close();
+			Escolher(FonteEscolhida.Parcela);
 		}
 
 		private void btnOutros_Click(object sender, EventArgs e)
 		{
-			_fonteEscolhida = FonteEscolhida.Outros;
-			this.Close();
+			Escolher(FonteEscolhida.Outros);
 		}
 
 		/// <summary>
@@ -86,8 +86,58 @@
 		}
 
 		/// <summary>
+		/// Every choice ends here, whether clicked or typed.
+		/// </summary>
+		private void Escolher(FonteEscolhida fonte)
+		{
+			_fonteEscolhida = fonte;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Counts the sources whose enum name starts with the letters; fonte is the last one found.
+		/// Renaming a member changes what the user types. Abort is not a source and never counts.
+		/// </summary>
+		private static int ContarFontes(string letras, out FonteEscolhida fonte)
+		{
+			int total = 0;
+			fonte = FonteEscolhida.Abort;
+			foreach (FonteEscolhida candidata in Enum.GetValues(typeof(FonteEscolhida)))
+			{
+				if (candidata != FonteEscolhida.Abort
+					&& candidata.ToString().StartsWith(letras, StringComparison.OrdinalIgnoreCase))
+				{
+					total++;
+					fonte = candidata;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Chooses as soon as a single name fits; a letter that continues no name starts over.
+		/// </summary>
+		private void DigitarLetra(string letra)
+		{
+			FonteEscolhida fonte;
+			string letras = _letrasDigitadas + letra;
+			int total = ContarFontes(letras, out fonte);
+			if (total == 0)
+			{
+				letras = letra;
+				total = ContarFontes(letras, out fonte);
+			}
+
+			if (total == 1)
+				Escolher(fonte);
+			else
+				_letrasDigitadas = total == 0 ? string.Empty : letras;
+		}
+
+		/// <summary>
 		/// Top-row digits and numpad digits 1 to 6 match the numbered button captions; the handlers
-		/// ignore their arguments, so null is passed.
+		/// ignore their arguments, so null is passed. Letters spell the start of a source's name and
+		/// Backspace forgets them.
 		/// </summary>
 		private void FrmLancFlutEscolheFonte_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -103,6 +153,14 @@
 				btnParcela_Click(null, null);
 			else if (e.KeyCode == Keys.D6 || e.KeyCode == Keys.NumPad6)
 				btnOutros_Click(null, null);
+			else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+			{
+				// Keeps the same key press from also acting as a button's access key.
+				e.SuppressKeyPress = true;
+				DigitarLetra(e.KeyCode.ToString());
+			}
+			else if (e.KeyCode == Keys.Back)
+				_letrasDigitadas = string.Empty;
 		}
 	}
 }
